The capital funding chart depends on text that should not affect it. A funding category whose name contains a brace makes the report fail outright, and other punctuation in a name may stop its amounts being found. On a machine whose regional settings use a decimal comma, the upper end of the year axis is written differently from the lower end, so the chart can cover the wrong years. Any category name and any regional setting should give the same correct chart. The chart may take its figures when the report is created.

The data constructor turns each column of dv, apart from result_year and unique_asset_id, into a stacked bar series, then fixes the X axis to the analysis period. Both steps hand information to the chart as text, and in both the text can be read as something other than what was meant. That is the common cause, so I treat the two as one problem: a chart that is right only for convenient names and convenient regional settings.

The clearest failure is in the value binding. The column name goes through string.Format as the format string itself, with no arguments. A plain name such as "Roads" comes out unchanged, which is why this looks harmless. A column called "Roads {Phase 2}" contains something that resembles a placeholder but is not a valid one, so string.Format throws a FormatException inside the constructor and there is no report at all.

There is a quieter variant. A column named "Roads {{A}}" does not throw: string.Format collapses the doubled braces and returns "Roads {A}". The series is still named after the real column, because Name takes dc.ColumnName directly, but it is bound to a column that does not exist. The name and the binding disagree purely because one of them was formatted.

The smallest remedy is to drop string.Format and assign dc.ColumnName straight to ValueDataMembersSerializable. That cures the braces, but the property name says plural members in one serialized string, so the chart probably splits it on a separator such as a semicolon. Data member strings in this library are probably also read as paths, where a dot has a meaning. Category names come from data, so I don't want to trade one forbidden character for two others.

I therefore prefer to stop passing the column name as a binding expression. The constructor already has the DataView in hand, and each series needs only a year and an amount per row. Reading those cells and adding a SeriesPoint for each means the name is used for an exact column lookup and as the series name, and nothing parses it. With points supplied directly, the chart's DataSource and the two data member properties have no job left.

With that approach, "Roads {Phase 2}" holding 1500 in year 3 gives a series of that name with one point at argument 3 and value 1500, where the present lines throw. A plain "Roads" column with the same row gives a point at 3 worth 1500, which is what the binding is meant to produce. The currency format, the zero precision and the stacked view are set up in the same order as now, so the bar labels keep their look.

I keep one point per row and do not add rows together by year. The presence of unique_asset_id suggests a view could hold several rows for one year, but the binding also works row by row, and summing would be a separate decision about what the report means. Iterating the DataView, and not its Table, matters here as well: the view's filter and sort order have to keep applying to what is plotted.

Empty cells need an explicit rule once I read the values myself, because Convert.ToDouble throws on DBNull. A missing amount is not an amount of zero, so I skip that cell and it gets neither a bar nor a label. The bound chart probably treats a null the same way. A row without a year has nowhere to sit on the axis, so it is skipped too. A stored zero is still a value and still becomes a point.

The amounts may be decimal, double or integer columns, and Convert.ToDouble accepts all of them. I pass the invariant culture to it so that a number held as text is not read according to the machine's settings. I leave non-numeric text columns alone: the conversion throws for them, and a value binding on a numerical scale would probably refuse them as well. Deciding to hide such a column is a different question from this one.

One consequence deserves to be stated in the constructor's summary. A bound chart may read dv only when the document is built, whereas points are copied while the constructor runs. Anyone who alters dv after creating the report will not see the alteration in the chart. For a report that receives its data through the constructor I think that is acceptable, and arguably easier to reason about, but it should not come as a surprise.

The second half of the problem is the axis range. The lower limit is the literal "-0.5", while the upper one is (analysisPeriod + 0.5).ToString(), which follows the current culture. With analysisPeriod 10 on an English machine the pair is "-0.5" and "10.5". Under German settings it becomes "-0.5" and "10,5". Two number conventions in a single range cannot both be right for whichever reader the chart uses.

The literal is in invariant form, as serialized property values normally are, so I take that as the intended convention. Read that way by an ordinary double parse, "10,5" is not even an error: the comma counts as a group separator and the result is 105. Ten years of bars would then be squeezed into about a tenth of the axis. If I format both limits through one invariant helper, the pair is "-0.5" and "10.5" on every machine, and the comment about bars centred on 0 and on 10 holds everywhere. I could set the limits as numbers instead, but the strings are already how this constructor configures the range while the chart is initialising, and I see no reason to disturb that.

For structure, the series setup moves into a small private method with the point copying beside it, which leaves the loop in the constructor to say only which columns are amounts. The two key column names become constants, since result_year is now needed both for the exclusion and for reading the year. They hold the same strings, and the comparison stays exact. The public constructors keep their signatures, so nothing has to change for code that creates the report.

A test should build the report from a table with columns named "Roads {Phase 2}", "Parks; North" and "St. Mary", and check that there are three series with those exact names and the expected arguments and values. It should include a DBNull amount and a stored zero to separate the two cases, and a row filter to show that hidden rows stay out. A second test should set the current culture to de-DE, use an analysis period of 10, and check that the range ends at 10.5, the same as under en-US.

@@ -6,6 +6,7 @@
  * for one series per data column. It finally pins the X axis to the analysis period.
  */
 using System.Drawing;
+using System.Globalization;
 using DevExpress.XtraCharts;
 
 namespace Lorleno.Client.MyPredictor.Report.StaticReports
@@ -25,6 +26,10 @@
         DevExpress.XtraReports.UI.XRLabel xrLabelDate;
         XYDiagram xyDiagram1;
 
+        // Key columns of the report data. Every other column holds funding amounts.
+        private const string YearColumn = "result_year";
+        private const string AssetIdColumn = "unique_asset_id";
+
         public LifeCycleCapitalProfileReport()
         {
             InitializeComponent();
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// Each column of dv other than the year and asset-id columns becomes one stacked layer,
-        /// plotted against result_year.
+        /// plotted against result_year. The column names may hold any characters. The amounts are
+        /// read from dv here, so changes made to dv afterwards do not reach the chart.
         /// </summary>
         public LifeCycleCapitalProfileReport(string simulationName, System.Data.DataView dv, string assetName, int analysisPeriod)
             : this()
@@ -46,37 +52,21 @@
             this.xrLabelSimulationName.Text = simulationName;
             // Removes the designer's sample series T1 and T2, so only the data columns appear.
             this.xrChartSpending.Series.Clear();
-            this.xrChartSpending.DataSource = dv;
 
             foreach (System.Data.DataColumn dc in dv.Table.Columns)
             {
                 // These two columns are keys, not amounts, and would otherwise be stacked as bars.
-                if (!dc.ColumnName.Equals("result_year") && !dc.ColumnName.Equals("unique_asset_id"))
+                if (!dc.ColumnName.Equals(YearColumn) && !dc.ColumnName.Equals(AssetIdColumn))
                 {
-                    Series s = new Series();
-                    var seriesView = new StackedBarSeriesView();
-                    ((System.ComponentModel.ISupportInitialize)(s)).BeginInit();
-                    ((System.ComponentModel.ISupportInitialize)(seriesView)).BeginInit();
-                    PointOptions pointOptions = new PointOptions();
-                    // Bar labels show currency with no decimals, while the Y axis labels stay
-                    // plain numbers.
-                    pointOptions.ValueNumericOptions.Format = DevExpress.XtraCharts.NumericFormat.Currency;
-                    pointOptions.ValueNumericOptions.Precision = 0;
-                    s.Label.PointOptions = pointOptions;
-                    s.View = seriesView;
-                    s.ArgumentScaleType = ScaleType.Numerical;
-                    s.ArgumentDataMember = string.Format("result_year");
-                    s.ValueDataMembersSerializable = string.Format(dc.ColumnName);
-                    s.Name = dc.ColumnName;
-                    ((System.ComponentModel.ISupportInitialize)(s)).EndInit();
-                    ((System.ComponentModel.ISupportInitialize)(seriesView)).EndInit();
-                    this.xrChartSpending.Series.Add(s);
+                    this.xrChartSpending.Series.Add(CreateFundingSeries(dv, dc));
                 }
             }
             // With analysisPeriod 10 the range is -0.5 to 10.5, so bars centred on 0 and on 10
             // show in full.
-            var min = "-0.5";
-            var max = (analysisPeriod + 0.5).ToString();
+            // Both limits are passed as text, so they must share one number format whatever the
+            // regional settings of the machine are.
+            var min = FormatAxisValue(-0.5);
+            var max = FormatAxisValue(analysisPeriod + 0.5);
            
             ((XYDiagram)(object)xrChartSpending.Diagram).AxisX.VisualRange.AutoSideMargins = true;
             ((XYDiagram)(object)xrChartSpending.Diagram).AxisX.VisualRange.Auto = false;
@@ -86,6 +76,61 @@
 
             ((System.ComponentModel.ISupportInitialize)(this.xrChartSpending)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+        }
+
+        /// <summary>
+        /// Creates the stacked layer for one amount column, named after that column.
+        /// </summary>
+        private static Series CreateFundingSeries(System.Data.DataView dv, System.Data.DataColumn amountColumn)
+        {
+            Series s = new Series();
+            var seriesView = new StackedBarSeriesView();
+            ((System.ComponentModel.ISupportInitialize)(s)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(seriesView)).BeginInit();
+            PointOptions pointOptions = new PointOptions();
+            // Bar labels show currency with no decimals, while the Y axis labels stay
+            // plain numbers.
+            pointOptions.ValueNumericOptions.Format = DevExpress.XtraCharts.NumericFormat.Currency;
+            pointOptions.ValueNumericOptions.Precision = 0;
+            s.Label.PointOptions = pointOptions;
+            s.View = seriesView;
+            s.ArgumentScaleType = ScaleType.Numerical;
+            s.Name = amountColumn.ColumnName;
+            ((System.ComponentModel.ISupportInitialize)(s)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(seriesView)).EndInit();
+            AddFundingPoints(s, dv, amountColumn);
+            return s;
+        }
+
+        /// <summary>
+        /// Adds one point to s for each row of dv that has both a year and an amount. The points are
+        /// added directly because a data member string gives some characters of a name a meaning.
+        /// </summary>
+        private static void AddFundingPoints(Series s, System.Data.DataView dv, System.Data.DataColumn amountColumn)
+        {
+            foreach (System.Data.DataRowView row in dv)
+            {
+                object year = row[YearColumn];
+                object amount = row[amountColumn.ColumnName];
+
+                // An empty cell is not an amount of zero, so it gets neither a bar nor a label.
+                if (year == System.DBNull.Value || amount == System.DBNull.Value)
+                {
+                    continue;
+                }
+
+                double argument = System.Convert.ToDouble(year, CultureInfo.InvariantCulture);
+                double value = System.Convert.ToDouble(amount, CultureInfo.InvariantCulture);
+                s.Points.Add(new SeriesPoint(argument, new double[] { value }));
+            }
+        }
+
+        /// <summary>
+        /// Writes an axis limit with a decimal point, independent of the current culture.
+        /// </summary>
+        private static string FormatAxisValue(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
